The admin test base lets a test make the stand-in backend refuse a request, and it can read back what the backend stores. It cannot tell what the page actually sent. A test therefore cannot confirm that a refused save was really attempted. It also cannot prove that cancelling a confirmation sent nothing, because unchanged data looks the same as a request that never went out. Tests need a record of the requests the page sends, one that can be waited on, cleared after loading, and checked for absence. The test's own setup calls through the same backend must stay out of that record.

The base class starts a stand-in backend for every test. It puts one piece of middleware in front of it. That middleware builds the string "METHOD path" for each request and answers 500 when the string is in `Refused`. Otherwise it passes the request on. The only way a test can observe the page's traffic is indirect. It reads the backend's state with `Get` or polls it with `WaitFor`. It can also watch the `Swal.fire` messages through `SwalMessages`.

That leaves two kinds of assertion out of reach. The first is a refused request. Suppose a test adds "PUT /api/KhachHang" to `Refused` and then waits for an error message such as "Có lỗi khi đổi trạng thái khách hàng.". It knows the message appeared, but not that the PUT was sent and refused. The page could show the same message for a validation failure that never reached the backend. The second is the cancelled path. The customer suite calls `SwalAnswers(false)` and then expects "Không có thay đổi nào được thực hiện.". Nothing in the base class lets them show that no write went out. An unchanged backend only shows that no write succeeded.

The middleware already computes the exact string I need, so it is the natural place to record it. I will compute it once into a local variable. I will append it to a log before the refusal check. Refused requests are then logged too, and that is the whole point for the first case. The string keeps the format that `Refused` already uses, built from `Method` and `Path` without the query. A test can then write the same literal in both places, for example "PUT /api/KhachHang".

The middleware runs on the server's threads while the test reads from its own thread. The log is appended during rendering and waiting. A plain `List<string>` would be unsafe there. I will use a `ConcurrentQueue<string>`. It keeps arrival order, its enumeration is a safe snapshot, and it has `Clear`. That needs one new `using System.Collections.Concurrent` at the top of the file.

There is a trap. `Post`, `Get` and `WaitFor` go through the same backend via `Api`. Without care, a test that seeds data with `Post` would find "POST /api/..." in the page's log. A `WaitFor` loop would add a GET on every try. I will give `Api` a default marker header. The middleware will skip logging any request that carries it. The header never affects how the request is answered, so refusals still apply to the test's own calls exactly as they do today. The stand-in backend just sees one more header it ignores. I considered logging everything and making tests filter. But the page and the test hit the same paths, so the two could not be told apart afterwards.

On top of the log I want a small vocabulary. `Sent(request)` counts how many times a request string appears. `WaitForSent(request, count)` polls it the same way `WaitFor` polls the backend: 50 tries with 100 ms between them, and a `TimeoutException` naming the request if it falls short. The default count is 1, because most tests wait for a single write. `ForgetSent()` clears the log, so a test can drop the reads the page makes while `RenderLoaded` waits and look only at what a click causes. `AssertNotSent(cut, request)` first calls `Settle(cut)` so any pending render and its request have had their chance. It then asserts with `Assert.DoesNotContain` over the log. On failure that prints everything that was sent, which is more useful than a bare count mismatch.

Waiting matters most for the negative check. An assertion made right after the click could pass simply because the request had not left yet. Going through `Settle` ties "never sent" to the same "has not rendered for a moment" rule the class already uses. It is not a perfect proof against a request fired long after the last render. It is the strongest check the existing timing tools support, and the comment says only that the check happens once the page has settled.

Here is an example. A test renders a customer page, calls `ForgetSent()`, answers the confirmation with `SwalAnswers(false)` and clicks the status button. Today it can only read the customer back and see the old status. With the log, `AssertNotSent(cut, "PUT /api/KhachHang")` fails if the page sent the PUT despite the cancel. In the refused case, `Refused` holds "PUT /api/KhachHang" and the user confirms. `await WaitForSent("PUT /api/KhachHang")` returns once the middleware has logged the attempt, and `Sent` reports 1 even though the response was 500. Meanwhile a `Post("KhachHang", ...)` made by the test to seed data leaves `Sent("POST /api/KhachHang")` at 0.

Nothing existing changes behaviour. `Refused` keeps its name, type and meaning. Every request is still refused or passed on under the same condition. `Get`, `Post`, `WaitFor`, the Swal helpers, `RenderLoaded`, `Settle` and `Button` are untouched. The only visible difference for existing callers is the extra header on `Api` requests, and the stand-in backend does not act on it. I will extend the comment above `Refused` by adding a sibling comment on the log. It says the test's own `Api` calls are excluded, so nobody later expects seeding traffic to show up.

A test of this should pin down three things. A refused request is still recorded. Calls made through `Api` are not. `ForgetSent` really separates the load reads from what follows an action.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net.Http.Json;
 using AngleSharp.Dom;
 using API.HeThong;
@@ -14,18 +15,25 @@
     protected HttpClient Api = null!;
     // Requests, as "PUT /api/KhachHang", that the backend answers with 500.
     protected readonly HashSet<string> Refused = new();
+    // Requests the page under test has sent, in the same form, oldest first, refused ones included.
+    // Calls the test itself makes through Api carry FromTest and are left out.
+    private readonly ConcurrentQueue<string> sent = new();
+    private const string FromTest = "X-Admin-Test";
 
     public async Task InitializeAsync()
     {
         backend = StandInApi.Build(["--urls", "http://127.0.0.1:0"]);
         backend.Use(async (context, next) =>
         {
-            if (Refused.Contains($"{context.Request.Method} {context.Request.Path}")) context.Response.StatusCode = 500;
+            var request = $"{context.Request.Method} {context.Request.Path}";
+            if (!context.Request.Headers.ContainsKey(FromTest)) sent.Enqueue(request);
+            if (Refused.Contains(request)) context.Response.StatusCode = 500;
             else await next();
         });
         await backend.StartAsync();
         var url = backend.Urls.First() + "/api/";
         Api = new HttpClient { BaseAddress = new Uri(url) };
+        Api.DefaultRequestHeaders.Add(FromTest, "1");
         Services.AddAdminServices(url);
         JSInterop.Mode = JSRuntimeMode.Loose;
         DefaultWaitTimeout = TimeSpan.FromSeconds(5);
@@ -67,6 +75,30 @@
         throw new TimeoutException($"{resource}: fewer than {count}");
     }
 
+    // How many times the page has sent the request, as "PUT /api/KhachHang".
+    protected int Sent(string request) => sent.Count(r => r == request);
+
+    // Forgets what the page has sent so far, e.g. the reads it made while loading.
+    protected void ForgetSent() => sent.Clear();
+
+    // Waits until the page has sent the request count times.
+    protected async Task WaitForSent(string request, int count = 1)
+    {
+        for (var i = 0; i < 50; i++)
+        {
+            if (Sent(request) >= count) return;
+            await Task.Delay(100);
+        }
+        throw new TimeoutException($"{request}: sent {Sent(request)} times, fewer than {count}");
+    }
+
+    // Checks, once the page has settled, that it never sent the request.
+    protected void AssertNotSent<T>(IRenderedComponent<T> cut, string request) where T : Microsoft.AspNetCore.Components.IComponent
+    {
+        Settle(cut);
+        Assert.DoesNotContain(request, sent);
+    }
+
     // Renders the page and waits for the render that follows its first backend read, and for any after it.
     protected IRenderedComponent<T> RenderLoaded<T>() where T : Microsoft.AspNetCore.Components.IComponent
     {
